The opening scene of the bulletin board tutorial breaks off partway if its barrier or `luciaLocation` is not assigned, or if no temporary NPC comes back from the spawn. The routine then dies on a null reference: the task hint is never sent, the scene never completes, and the player may be left without a UI. A missing piece should cost only what depends on it. Each case should log an error saying what is missing, the player must still be able to reach the board, and the scene should always send its hint and complete. A correctly set up scene must play as it does now.

The routine starts a screen fade, raises the barrier, waits, spawns the NPC at `luciaLocation.location`, poses it, moves the player, pauses and talks. Only at the very end does it reset `OpenedBulletinBoard`, send the task hint and call `Complete`, which according to the header is what restores the UI. Everything before that assumes two inspector references and one spawn result are good. Unity does not resume a coroutine that has thrown, so a single null among those three means none of the closing steps ever run.

With `barrier` unassigned, the routine throws at `barrier.SetActive(true)`, right after the fade is requested. With `luciaLocation` unassigned it gets as far as the spawn line, and by then the barrier is already up. With a null `npc` it stops at `npc.FacingDirection`. In all three cases the console shows only a generic null or unassigned reference exception, and the player probably sits there with the UI hidden and no instruction. A broken tutorial step is bad, but a step that blocks the game is far worse, so the closing steps need to be reachable from every path.

I considered wrapping the whole routine in a try/catch, but C# does not allow `yield return` inside a try block that has a catch clause, and a blanket catch would also hide which piece was missing. Returning early with just a call to `Complete` would give the UI back but drop the flag reset and the hint, so the player would not know to open the board. I prefer explicit checks with their own messages, and one small method, `HandOverToBoard`, that holds the flag reset, the hint and `Complete`. The normal path and the two cut-short paths all finish through it.

The three failures deserve different treatment. A missing barrier affects nothing else in the scene, so I log it and play on, dialogue included. A missing NPC takes the speaker away, and the bust visuals read `npc.Bust` and `npc.NPCName`, so the dialogue goes too; pushing the lines without setting those visuals could show whatever bust was used last. The location is still known in that case, so the player is still placed. A missing location is the worst one, because neither the NPC nor the player can be positioned. The barrier is already up at that point and might separate the player from the board, so I lower it again before handing over.

Take a location of (10, 5) and a spawn that returns null. Today the routine throws at `npc.FacingDirection`, the player never reaches (10, 3) and no hint appears. With the checks in place, an error reports that the temporary NPC could not be spawned, the player lands at (10, 3) facing north, the one-second pause runs, and then the flag is reset, the hint is sent and the scene completes. With everything assigned, the same calls happen in the same order with the same arguments as now.

I test `npc` a second time after the pause instead of remembering the first result. Unity's null comparison also treats a destroyed object as null, so an NPC that disappears during that second leads to the same safe ending. That case logs nothing, which I accept, since the spawn itself worked. Two things still have to be checked elsewhere: that `BulletinBoardCutscene2_End` copes with an absent NPC or a barrier that is already lowered, and whether `InstantiateTemporaryNPC` returns null or throws on failure, because an exception raised inside it would still end the routine.

`WorldScenes` obtains this scene by type, name and a position, and none of that changes. A play-mode test should run the routine once fully assigned and once for each missing piece, expecting exactly one error in each broken run and none in the good one. Every run should end with the flag false, the hint sent and the scene completed. The missing-location run should also find the barrier inactive, and the missing-NPC run should find the player two units below the location.

@@ -3,6 +3,9 @@
  * NPC facing south and places the player just below it facing north. After a one-second pause it
  * shows two dialogue lines, resets a progress flag and sends a task hint. Complete only restores
  * the UI. The barrier and NPC stay in place, and BulletinBoardCutscene2_End later removes them.
+ * If the barrier, the location or the NPC is missing, an error is logged and only the parts that
+ * need it are skipped. The flag reset, the task hint and Complete still happen. Without a location
+ * the barrier is lowered again, because the player cannot be placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +31,39 @@
     {
         ScenePortalManager.Instance.ScreenFadeInOut(Color.black, 60, Continue);
         // The barrier goes up while the fade is still running, before the routine waits.
-        barrier.SetActive(true);
+        if (barrier != null)
+        {
+            barrier.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("Bulletin board intro: barrier is not assigned, continuing without it.");
+        }
 
         yield return WaitForContinue();
 
+        if (luciaLocation == null)
+        {
+            Debug.LogError("Bulletin board intro: luciaLocation is not assigned, skipping the dialogue.");
+            // The player cannot be placed, so the barrier must not cut them off from the board.
+            if (barrier != null)
+            {
+                barrier.SetActive(false);
+            }
+            HandOverToBoard();
+            yield break;
+        }
+
         var npc = NPCManager.Instance.InstantiateTemporaryNPC("Lucia", luciaLocation.location, "");
-        npc.FacingDirection = Direction.South;
-        npc.canInteract = false;
+        if (npc != null)
+        {
+            npc.FacingDirection = Direction.South;
+            npc.canInteract = false;
+        }
+        else
+        {
+            Debug.LogError("Bulletin board intro: the temporary NPC could not be spawned, skipping the dialogue.");
+        }
 
         // Puts the player two units below the NPC to face it. For example, with the NPC at (10, 5)
         // the player lands at (10, 3).
@@ -43,6 +72,13 @@
 
         // Short pause before the dialogue opens.
         yield return new WaitForSeconds(1f);
+
+        // Without a speaker there is no dialogue, but the player still gets the task.
+        if (npc == null)
+        {
+            HandOverToBoard();
+            yield break;
+        }
 
         DialogueController.Instance.SetDialogueBustVisuals(npc.Bust, npc.NPCName, false);
         DialogueController.Instance.PushDialogue(new DialogueNode()
@@ -55,6 +91,12 @@
         }, () => Continue(), true);
         yield return WaitForContinue();
 
+        HandOverToBoard();
+    }
+
+    // Closing steps shared by the full scene and the paths that skip the dialogue.
+    void HandOverToBoard()
+    {
         SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("OpenedBulletinBoard", false);
         // This task hint is the one BulletinBoardCutscene2_End disables when it starts.
         HelpNotification.Instance.SendNotification("Open the bulletin board and accept the two tasks.", (int)HelpNotificationType.Task);
